Across the mission tests, the check on which panel is showing is paired with a check on the GUI switch in some tests and stands alone in others. The two belong together: the switch goes off when a result is decided, and the panel only follows after the delay. Checking the panel alone cannot tell "no result yet" from "result pending". Every place that checks the panel should also state whether the GUI is still on, and the repeated assertion pair should be written once so the tests read the same way throughout.

Most tests assert `Example.Showing(manager)` against a panel name, and several follow it with `Assert.True(Gamemanager.guienabled)` or `Assert.False(Gamemanager.guienabled)`. Mission six's result theory pairs them, as does mission four's no-result check, the first check in the mission one bullet test, and the first check in the delay test. The out-of-range test, the mission one fail theory, the second checks of the bullet and delay tests, and both checks in the eight-and-nine theory look only at the panel.

The delay test shows why the pair matters. After the four moves and 15 more frames it expects "mainpanel" with `guienabled` already false, and only after ten more frames does "missionpasspanel" appear. So the GUI switch probably flips the moment a result is decided, while the panel waits out the 2-second delay. A bare "mainpanel" assertion therefore passes both when nothing was judged and when a result is waiting. In the eight-and-nine theory, for example, the first check after the "shot" move is meant to show that many shots never cause a fail. Today it would still pass if the shot had quietly started a fail that the delay had not yet shown. FramesAfter is long enough that such a fail should already show, but the GUI switch makes the intent explicit.

I want one helper that takes the manager, the expected panel and the expected GUI state, and asserts both. It makes the state flag a required argument, so no panel check can leave it out again. I considered folding the saved unlock into the helper too. Only the delay test and the mission six theory look at `levelunlocked`, and whether mission one or the kill-count missions save an unlock is not something I want to guess at here, so those checks stay where they are. I also considered deriving the GUI state from the panel name, treating "mainpanel" as on and anything else as off. The delay test breaks that, because it expects "mainpanel" with the GUI off. So the flag stays an explicit argument.

The values each call site needs follow from what the tests already assert. A result panel, pass or fail, goes with the GUI off. That covers mission six's theory, the second check of the delay test, mission one passing once a bullet exists, mission one failing in both move sets, and eight and nine passing at their kill. "mainpanel" with the GUI on fits the no-result cases: the bullet test before any shot, mission four's two kills after four shots, mission eleven with no spawn point, and eight or nine after a shot with the kill target not yet reached. The only "mainpanel" case with the GUI off is the delay test's first check, which already asserts exactly that.

Take the mission one fail theory with "kill shot". It currently asserts "missionfailpanel" and timeScale 1, and says nothing about the GUI. With the helper it asserts "missionfailpanel" and `guienabled` false, which mission six's fail case already shows to be what a fail panel brings. For mission eight with seven kills preset and 100 bullets, the first check becomes "mainpanel" with the GUI on, and the second becomes "missionpasspanel" with the GUI off.

The other checks stay as they are. The unlock assertions in the delay and mission six tests stay, as do the timeScale assertions in the mission one tests and mission six. So do the group and position checks in the out-of-range test. Nothing is dropped. Each rewritten site either keeps its old pair or gains the GUI half it lacked.

Edge cases: `Begin` resets `Gamemanager.guienabled` to true before every test, so a GUI-on expectation cannot be carried over from a previous test's result. The out-of-range mission 11 probably never judges anything, so expecting the GUI on there pins down that an unknown mission number also switches nothing off. That matches what the test's name promises.

The helper sits right after `Begin`, alongside the other static helper. It carries a summary explaining why panel and GUI are checked together, so the next test written against a panel uses it rather than a lone panel assertion.

@@ -27,6 +27,16 @@
 		Time.timeScale = 1;
 		PlayerPrefs.SetInt("levelunlocked", 0);
 		return Example.BuildScene();
+	}
+
+	/// <summary>
+	/// Checks which panel shows and whether the GUI switch is still on. The two go together: a
+	/// result turns the GUI off as soon as it is decided, and its panel follows only after the
+	/// delay, so the panel alone cannot tell a pending result from none.
+	/// </summary>
+	static void AssertShowing(MISSITIONMANAGER manager, string panel, bool guienabled) {
+		Assert.Equal(panel, Example.Showing(manager));
+		Assert.Equal(guienabled, Gamemanager.guienabled);
 	}
 
 	/// <summary>
@@ -75,8 +85,7 @@
 		// FramesAfter gives 30 frames of 0.1 s, which is 3 s of game time at timeScale 1 and so
 		// past the 2-second delay.
 		Example.Play(moves.Split(' '), Example.FramesAfter);
-		Assert.Equal(panel, Example.Showing(manager));
-		Assert.False(Gamemanager.guienabled);
+		AssertShowing(manager, panel, false);
 		Assert.Equal(unlocked, PlayerPrefs.GetInt("levelunlocked") > 0);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -96,11 +105,10 @@
 		// Four move frames plus 15 more make 1.9 s, short of the delay; ten more frames make 2.9
 		// s.
 		Example.Play(new[] { "shot", "kill", "shot", "kill" }, 15);
-		Assert.Equal("mainpanel", Example.Showing(manager));
-		Assert.False(Gamemanager.guienabled);
+		AssertShowing(manager, "mainpanel", false);
 		Assert.Equal(0, PlayerPrefs.GetInt("levelunlocked"));
 		Example.Play(new string[0], 10);
-		Assert.Equal("missionpasspanel", Example.Showing(manager));
+		AssertShowing(manager, "missionpasspanel", false);
 	}
 
 	[Fact]
@@ -110,7 +118,7 @@
 		Example.Play(new[] { "shot", "kill" }, Example.FramesAfter);
 		Assert.Equal(new Vector3(), manager.player.transform.position);
 		Assert.Equal(10, Example.GroupsLeft(manager).Length);
-		Assert.Equal("mainpanel", Example.Showing(manager));
+		AssertShowing(manager, "mainpanel", true);
 	}
 
 	[Fact]
@@ -118,10 +126,9 @@
 		MISSITIONMANAGER manager = Begin(1);
 		// No "shot" has been played yet, so no object tagged Bullet exists.
 		Example.Play(new[] { "headshot", "kill" }, Example.FramesAfter);
-		Assert.Equal("mainpanel", Example.Showing(manager));
-		Assert.True(Gamemanager.guienabled);
+		AssertShowing(manager, "mainpanel", true);
 		Example.Play(new[] { "shot" }, Example.FramesAfter);
-		Assert.Equal("missionpasspanel", Example.Showing(manager));
+		AssertShowing(manager, "missionpasspanel", false);
 		// A passed mission 1 stops game time. Play still counts frames, so it keeps working.
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -132,7 +139,7 @@
 	public void MissionOneFailsWithoutTheHeadshotOrTheKill(string moves) {
 		MISSITIONMANAGER manager = Begin(1);
 		Example.Play(moves.Split(' '), Example.FramesAfter);
-		Assert.Equal("missionfailpanel", Example.Showing(manager));
+		AssertShowing(manager, "missionfailpanel", false);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -143,8 +150,7 @@
 		MISSITIONMANAGER.enemykilled = 2;
 		MISSITIONMANAGER.bulletfired = 4;
 		Example.Play(new string[0], Example.FramesAfter);
-		Assert.Equal("mainpanel", Example.Showing(manager));
-		Assert.True(Gamemanager.guienabled);
+		AssertShowing(manager, "mainpanel", true);
 	}
 
 	[Theory]
@@ -157,8 +163,8 @@
 		MISSITIONMANAGER.enemykilled = kills - 1;
 		MISSITIONMANAGER.bulletfired = 100;
 		Example.Play(new[] { "shot" }, Example.FramesAfter);
-		Assert.Equal("mainpanel", Example.Showing(manager));
+		AssertShowing(manager, "mainpanel", true);
 		Example.Play(new[] { "kill" }, Example.FramesAfter);
-		Assert.Equal("missionpasspanel", Example.Showing(manager));
+		AssertShowing(manager, "missionpasspanel", false);
 	}
 }
